The setters of the nine decimal? properties in UdtYukaShiryoTekinMeisai each repeat the same compare, store and notify block. The rule that a value differing only in scale is not a change is documented at TEKIN_TOTAL_LEN alone, although it governs all nine. A later correction to that behaviour would have to be copied nine times, and a missed copy would be hard to spot. Please state the logic and its rule once for the decimal? properties. Property names, types, stored values, serialized data and change notifications must stay exactly as they are.

Every decimal? setter in this class does the same three things. It compares the incoming value with its backing field using !=, stores the value if they differ, and then calls OnPropertyChanged with the property's own name as a string literal. Only the field and the literal vary between TEKIN_TOTAL_LEN, TEKIN_TOTAL_SURYO, TEIJAKU_KANSAN_LEN, TEKIN_LEN, TEI_LEN, TGT_LEN, TGT_KASHO, TEI_LEN_HIDARI and TEI_LEN_MIGI.

Nothing is wrong with the result today, so this is purely about maintenance. Each block mentions the field twice and the property name once more as text, which makes three chances per property for a copy to go wrong. A setter that compared against one length and stored into another would still compile, because all of these fields have the same type. With nine blocks that look alike, such a slip is easy to read past.

The decimal case also has a subtlety that deserves a single home. Decimal equality ignores scale, so 1.5 and 1.50 are equal even though they print differently. The comment that explains this sits above the _TEKIN_TOTAL_LEN field, yet the same comparison runs in the other eight setters. Someone working on TEI_LEN_HIDARI has no hint there that a change of scale alone is dropped.

I therefore put the block into one private method, SetDecimalField, which takes the backing field by ref, the incoming value and the property name. Each of the nine setters becomes a single call to it. The explanation of scale moves from TEKIN_TOTAL_LEN to the summary of that method, where it covers every property that depends on it.

I considered a generic method that would serve every property type in the class. The != operator cannot be applied to two values of an unconstrained type parameter, so a generic version would need EqualityComparer or something similar. That would probably give the same answers, but it replaces the operator that the header comment names, and every type would then need checking again. Limiting the method to decimal? lets me keep the exact comparison that runs now, and it matches the group that shares the scale rule.

Another option is to let the compiler supply the property name through CallerMemberName, or to write nameof in place of the literals. Both depend on the language and framework version this project builds with, which would still have to be checked. Neither is needed to remove the repetition. I keep the string literals, so the text that reaches OnPropertyChanged is the same as before for each property.

Passing the field by ref is what makes the method work at all. If it received the field by value, the assignment would change a local copy and the property would never update. With ref, the assignment inside the method writes directly to, say, _TEKIN_LEN. The order also matters: the method stores first and notifies second, just as the present blocks do, so code that reacts to the notification and reads the property finds the new value.

Take TEKIN_TOTAL_LEN holding 1.50 and an assignment of 1.5. Under the present lines, value != _TEKIN_TOTAL_LEN is false, so the field keeps 1.50 and OnPropertyChanged is not called. Under the new lines, the method receives the same field by ref and evaluates value != storage with the same two decimals. That is false as well, so the field still holds 1.50 and nothing is raised.

Now take TEI_LEN at null and an assignment of 0. The lifted operator treats null and 0 as different, so today the field becomes 0 and OnPropertyChanged receives "TEI_LEN". With the shared method the comparison is again true, storage is the _TEI_LEN field itself, and the same string is passed on. Assigning null to a field that is already null does nothing in either form, because two nulls compare equal.

Serialization should not notice the difference. The DataMember attributes stay on the public properties, whose names and types do not change, and a private method is not part of the data contract. When an object is read back, the serializer still goes through the setters, which now lead to the same comparison and the same notification by way of one extra call. That call costs next to nothing compared with the work around it.

Callers are equally unaffected. Two web service data classes expose this type as an IEnumerable property named YukaShiryoTekinMeisai, and all they need is that the class keeps its name and its public members. The new method is private, so it adds nothing to the surface they compile against. The one thing I would still check is that KUserDataTypeBase does not already declare a member called SetDecimalField, which is unlikely, and even then it would probably mean only a hiding warning.

The header comment has to move along with the code. It says that every setter follows one pattern of comparing, storing and notifying, which remains true as a description of behaviour. A reader who then looks at a decimal? setter would find a single call instead of that pattern, so I add a sentence saying that these setters go through SetDecimalField while the others write the steps out. The remarks about setting order and the initial null values stay in place.

The summaries above the individual decimal properties stay valid, because the method touches only the one field it is handed. Setting TEI_LEN still leaves TEI_LEN_HIDARI and TEI_LEN_MIGI alone, and no arithmetic link between the quantities is introduced. I also resist adding rounding or range checks to the new method, tempting as a single place for them might look, since that would change what is stored.

The mistake this refactoring could introduce is a mismatched call, with one property's field next to another property's name. A test should therefore go through all nine properties on a fresh instance, assign a distinct value to each, and check that the property returns it, that the other eight are untouched, and that exactly one notification arrives with the right name. It should also pin the scale case, where 1.5 assigned over 1.50 raises nothing and leaves the trailing zero, and the step from null to 0, which must notify. I expect the base class exposes the notification as an ordinary PropertyChanged event that a test can subscribe to, though that needs confirming.

@@ -3,8 +3,9 @@
  * data member so a DataContractSerializer can write and read it. Every setter follows one pattern:
  * it compares the incoming value with the stored one using the type's != operator, stores it only
  * when they differ, then passes the property's own name as a string to OnPropertyChanged from
- * KUserDataTypeBase. No property reads another, so they can be set in any order. A new instance
- * starts with every field null.
+ * KUserDataTypeBase. The decimal? setters do this through SetDecimalField; the others write the
+ * steps out. No property reads another, so they can be set in any order. A new instance starts
+ * with every field null.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -211,9 +212,25 @@
       }
 
       /// <summary>
-      /// Decimal equality ignores scale: with 1.50 stored, assigning 1.5 compares equal, so the
-      /// field keeps 1.50 with its trailing zero and no notification is raised.
-      /// </summary>
+      /// Shared by every decimal? setter: stores the value and raises OnPropertyChanged, but only
+      /// when the value differs from the stored one. Decimal equality ignores scale: with 1.50
+      /// stored, assigning 1.5 compares equal, so the field keeps 1.50 with its trailing zero and
+      /// no notification is raised.
+      /// </summary>
+      /// <param name="storage">Backing field of the property being set.</param>
+      /// <param name="value">Incoming value; null against any number counts as a change.</param>
+      /// <param name="propertyName">Exact name of the property being set.</param>
+      private void SetDecimalField( ref decimal? storage, decimal? value, string propertyName )
+      {
+         if ( value != storage )
+         {
+            // The field is written before the notification, so anything reacting to it and reading
+            // the property sees the new value.
+            storage = value;
+            this.OnPropertyChanged( propertyName );
+         }
+      }
+
       private decimal?                            _TEKIN_TOTAL_LEN;
       [DataMember]
       public decimal?  TEKIN_TOTAL_LEN
@@ -225,11 +242,7 @@
 
          set
          {
-            if ( value != _TEKIN_TOTAL_LEN )
-            {
-               _TEKIN_TOTAL_LEN = value;
-               this.OnPropertyChanged( "TEKIN_TOTAL_LEN" );
-            }
+            this.SetDecimalField( ref _TEKIN_TOTAL_LEN, value, "TEKIN_TOTAL_LEN" );
          }
       }
 
@@ -267,11 +280,7 @@
 
          set
          {
-            if ( value != _TEKIN_TOTAL_SURYO )
-            {
-               _TEKIN_TOTAL_SURYO = value;
-               this.OnPropertyChanged( "TEKIN_TOTAL_SURYO" );
-            }
+            this.SetDecimalField( ref _TEKIN_TOTAL_SURYO, value, "TEKIN_TOTAL_SURYO" );
          }
       }
 
@@ -286,11 +295,7 @@
 
          set
          {
-            if ( value != _TEIJAKU_KANSAN_LEN )
-            {
-               _TEIJAKU_KANSAN_LEN = value;
-               this.OnPropertyChanged( "TEIJAKU_KANSAN_LEN" );
-            }
+            this.SetDecimalField( ref _TEIJAKU_KANSAN_LEN, value, "TEIJAKU_KANSAN_LEN" );
          }
       }
 
@@ -305,11 +310,7 @@
 
          set
          {
-            if ( value != _TEKIN_LEN )
-            {
-               _TEKIN_LEN = value;
-               this.OnPropertyChanged( "TEKIN_LEN" );
-            }
+            this.SetDecimalField( ref _TEKIN_LEN, value, "TEKIN_LEN" );
          }
       }
 
@@ -328,11 +329,7 @@
 
          set
          {
-            if ( value != _TEI_LEN )
-            {
-               _TEI_LEN = value;
-               this.OnPropertyChanged( "TEI_LEN" );
-            }
+            this.SetDecimalField( ref _TEI_LEN, value, "TEI_LEN" );
          }
       }
 
@@ -350,11 +347,7 @@
 
          set
          {
-            if ( value != _TGT_LEN )
-            {
-               _TGT_LEN = value;
-               this.OnPropertyChanged( "TGT_LEN" );
-            }
+            this.SetDecimalField( ref _TGT_LEN, value, "TGT_LEN" );
          }
       }
 
@@ -369,11 +362,7 @@
 
          set
          {
-            if ( value != _TGT_KASHO )
-            {
-               _TGT_KASHO = value;
-               this.OnPropertyChanged( "TGT_KASHO" );
-            }
+            this.SetDecimalField( ref _TGT_KASHO, value, "TGT_KASHO" );
          }
       }
 
@@ -388,11 +377,7 @@
 
          set
          {
-            if ( value != _TEI_LEN_HIDARI )
-            {
-               _TEI_LEN_HIDARI = value;
-               this.OnPropertyChanged( "TEI_LEN_HIDARI" );
-            }
+            this.SetDecimalField( ref _TEI_LEN_HIDARI, value, "TEI_LEN_HIDARI" );
          }
       }
 
@@ -407,11 +392,7 @@
 
          set
          {
-            if ( value != _TEI_LEN_MIGI )
-            {
-               _TEI_LEN_MIGI = value;
-               this.OnPropertyChanged( "TEI_LEN_MIGI" );
-            }
+            this.SetDecimalField( ref _TEI_LEN_MIGI, value, "TEI_LEN_MIGI" );
          }
       }
 
